Instrument profiles can only be saved to the one configured folder, and profiles that have not changed since loading are skipped. There is therefore no way to get a complete set of the loaded profiles into another place, for a backup or to hand over to another installation.

We want to export all loaded profiles, changed or not, together with the list file, to a folder the caller names. Invalid data must stop the export, and so must a folder that already holds profile files or the list file. Both are reported as savable errors, with no file written. Normal loading and saving stay as they are.

Writing a profile is tied to one destination today. SaveProfile builds a file name from the id, puts the configured folder path in front of it and saves there. Nothing lets a caller say where the file should go. The description at the top of the file adds the second half of the problem: a profile whose MD5 hash matches LoadedMd5CheckSum is skipped when saving. That is right for an ordinary save, because the file on disk already holds the same content, but it means a save never yields a complete set anywhere else.

Redirecting the configured folder for a moment and then saving would not help. A profile that was loaded and left alone would still compare equal to its checksum and be left out, so the new folder would receive only the profiles changed in this session. It would also alter shared configuration while other code may be reading it. A proper export has to ignore the checksum and take its destination as an argument, so I add a public method, ExportToFolder, beside the saving code.

I considered giving SaveProfile and the change detection extra parameters for folder and force. I prefer not to. Saving means "bring the configured files up to date", and exporting means "write a full copy elsewhere". Mixing them would put a flag through several private methods for the sake of one caller. The export can serialize each profile with ToXml(baseElementString) and wrap it with InstrumentVariantWithHeaderToXml, which gives the variant element under a root with header data. SaveProfile keeps its signature, its destination and its log message.

What the two paths must share is the file name. The loader accepts only names starting with IV_, and SaveProfile produces names with the same prefix, but each spells it out as its own literal. A third copy in the export would be one more to keep in step. I move the prefix into a field and the name into a small helper, GetProfileFileName, and let the loader's filter use the field too. The text is the same, so id 7 still gives IV_0007.xml and id 12345 still gives IV_12345.xml.

Joining the path needs care. SaveProfile relies on plain concatenation, and the comment there says the configured path needs a trailing separator. A folder handed in by a caller often has none: with D:\copy and profile 7, concatenation would give D:\copyIV_0007.xml, a file next to the folder and not inside it. The export uses Path.Combine, so D:\copy and D:\copy\ both lead to D:\copy\IV_0007.xml. I leave the concatenation in SaveProfile alone, since existing configuration rests on it.

The next question is a target that is not empty. The loader reads every IV_ file it finds, so an older export in the same folder could leave a profile that no longer exists, and it would come back on the next load. Deleting foreign files is not something an export should do silently. I refuse instead: if the folder contains any IV_ XML file, the method returns a GeneralError and writes nothing. Unrelated files in the folder do no harm and are allowed.

The list file belongs in the copy as well, because it carries the header node for the whole collection. It is written under the name it has in the configuration, placed in the chosen folder. This opens one trap: a caller might pick the folder where the configured list file itself lives, and that folder need not contain any IV_ files. The refusal therefore also covers an existing list file of that name, which keeps the live one from being overwritten. If the configured path is empty or missing, the export cannot form a sensible name, so it still has to be checked that installations working from the database fill that setting.

Validation comes first, through IsSavable(true), and any error goes back before the folder is even created. Missing folders are created, and the files are written in parallel, in the manner of the loader. Each profile writes to a file named by its own id, so the workers do not compete as long as ids are distinct. The list file goes last, so its presence suggests that the profile files before it went through. An I/O failure surfaces as an exception and may leave a partial folder, which a second attempt would then refuse until it is cleared.

Callers elsewhere in the program mostly look profiles up with GetByCode, and one builds a small local collection with Add. Neither is affected, since the only public change is the additional method.

A test should load two profiles, change one, export to a fresh folder and expect two IV_ files plus the list file. It should also pin a path without a trailing separator, a second export into the same folder returning an error with the files untouched, a folder holding only the list file being refused, and an invalid collection producing no files at all.

@@ -4,7 +4,8 @@
  * and its KopaData row. The XML path reads header and group data from the given element, then
  * parses every IV_ file in the configured folder in parallel. Saving serializes each profile,
  * skips any whose MD5 hash matches LoadedMd5CheckSum, and writes the rest to IV_ files. The list
- * file gets only the header node.
+ * file gets only the header node. Exporting writes every profile, changed or not, together with
+ * the list file to a folder named by the caller, and refuses a folder that already holds them.
  */
 using InterLayer.BaseClasses;
 using InterLayer.BaseClasses.Regions;
@@ -32,6 +33,7 @@
         private readonly string baseElementString = "InstrumentVariant";
         private readonly string variantRoot = "InstrumentVariantObject";
         private readonly string overallrootObject = "InstrumentVariantObjects";
+        private readonly string profileFilePrefix = "IV_";
 
         /// <summary>
         /// The element supplies only header and group data; the profiles themselves come from the
@@ -138,6 +140,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes a complete copy of the profiles to the given folder, which is created when
+        /// missing: one IV_ file per profile, unchanged ones included, and the list file under its
+        /// configured name. Validation errors, or a GeneralError when the folder already holds
+        /// such files, are returned without writing any file.
+        /// </summary>
+        public SavableErrors ExportToFolder(string folderPath)
+        {
+            var savableErrors = IsSavable(true);
+            if (savableErrors.Any())
+            {
+                return savableErrors;
+            }
+
+            var listFileName = Path.GetFileName(InterLayer.AppConfigInstance.XmlAppConfig.Instruments.XmlInstrumentVariantsFilePath);
+            var directory = Directory.CreateDirectory(folderPath);
+            var listFilePath = Path.Combine(directory.FullName, listFileName);
+
+            // Loading reads every IV_ file in a folder, so leftovers of an earlier export would
+            // mix with this one. The list file check also protects the configured list file.
+            if (directory.EnumerateFiles(profileFilePrefix + "*.xml").Any() || File.Exists(listFilePath))
+            {
+                savableErrors.Add(new ClasicSavableError("InstrumentProfile", nameof(InstrumentProfiles), -1, -1, SavableErrorEnum.GeneralError, "Export folder already contains instrument profiles!"));
+                return savableErrors;
+            }
+
+            // LoadedMd5CheckSum is ignored on purpose: the copy has to be complete.
+            Parallel.ForEach(this.ToList(), profile =>
+            {
+                var profileXml = InstrumentVariantWithHeaderToXml(profile.ToXml(baseElementString));
+                profileXml.Save(Path.Combine(directory.FullName, GetProfileFileName(profile)));
+            });
+
+            ToXml().Save(listFilePath);
+            IonLogger.Information($"Profiles exported to: {directory.FullName}");
+
+            return savableErrors;
+        }
+
         private bool SaveVariant(InstrumentProfile instrumentProfile)
         {
             // An unchanged profile is not written; the method returns false after publishing a
@@ -214,11 +255,16 @@
             return (true, profileXml);
         }
 
-        private void SaveProfile(InstrumentProfile profile, XElement xVal)
+        private string GetProfileFileName(InstrumentProfile profile)
         {
             // D4 pads the id to at least four digits: id 7 becomes IV_0007.xml, while id 12345
             // stays IV_12345.xml.
-            var fileName = $"IV_{profile.Id.ToString("D4")}.xml";
+            return $"{profileFilePrefix}{profile.Id.ToString("D4")}.xml";
+        }
+
+        private void SaveProfile(InstrumentProfile profile, XElement xVal)
+        {
+            var fileName = GetProfileFileName(profile);
             // The folder path and the file name are joined by plain concatenation, so the
             // configured folder path needs a trailing separator.
             var fullPath = InterLayer.AppConfigInstance.XmlAppConfig.Instruments.XMLInstrumentVariantsFolderPath + fileName;
@@ -257,7 +303,7 @@
             // Only files whose names start with IV_ are read, matching the names SaveProfile
             // writes. Each file must hold InstrumentVariant and HeaderData elements under its
             // root.
-            Parallel.ForEach(instVarFiles.Where(x => x.Name.StartsWith("IV_")).ToList(), singleFile =>
+            Parallel.ForEach(instVarFiles.Where(x => x.Name.StartsWith(profileFilePrefix)).ToList(), singleFile =>
             {
                 using (var fs = new FileStream(singleFile.FullName, FileMode.Open))
                 {
